Cleaning up after removed videos is unreliable. CleanDeletedFiles empties the delete queue even when a folder could not be removed, for example because one of its files is still open, so the leftovers stay on disk for good. One undeletable file also stops the rest of its folder from being cleared. And a video removed twice and then added again can still have its folder erased. We want every deletable file gone, unfinished folders left in filesToClean for the next run, and the folder of a video that is in someone's list never deleted.

CleanDeletedFiles walks filesToClean, calls DeleteStorage on each entry and then calls Clear on the whole list. DeleteStorage returns nothing and catches every exception itself, so the caller has no way to learn that a folder survived. The queue is the only record in this code that a folder is waiting to be deleted, and it is wiped whether or not the deletion worked. That is the main fault.

The second fault is how DeleteStorage fails. It drives File.Delete from a delegate passed to Any, with a single try around the files, the subfolders and the final Directory.Delete. The first file that throws leaves the whole block, so the files after it and all the subfolders are never attempted. For videos that matters, because a file that is still being played or written is exactly the kind that refuses to go, and it can hold back everything else in its folder.

Take a folder P holding a.bin, b.bin and c.bin plus a subfolder s, with b.bin locked, and suppose the files come back in that order. Today a.bin is deleted, b.bin throws, the exception is logged, and c.bin and s are untouched. Then filesToClean becomes empty and P is forgotten. With the new code a.bin, c.bin and s go, b.bin stays, DeleteStorage returns false and filesToClean still holds P. Once b.bin is free, the next CleanDeletedFiles removes it and P, and takes P off the queue.

The third fault is in the queue itself. RemoveVideo calls filesToClean.Add for any folder that exists on disk and does not check whether it is already there. AddVideo calls filesToClean.Remove, which on a List takes out only the first match. The main page calls RemoveVideo in more than one place, so two removals of the same video before a cleanup are plausible.

With path P on disk, two calls to RemoveVideo give a queue of P, P. AddVideo then leaves one P behind, and the next CleanDeletedFiles erases the folder of a video that has just been put back, which is precisely what the comment in AddVideo says must not happen. Under the new code the second RemoveVideo finds P already queued, AddVideo leaves the queue empty, and the folder is safe.

I fix this at both ends. QueueFolder refuses a duplicate, and UnqueueFolder removes every occurrence by repeating Remove until it reports nothing left. The second half is not redundant: filesToClean is a public settable list and is probably saved with the rest of the users, so a queue written earlier may already contain duplicates.

Keeping failed folders queued changes the risk a little. An entry may now live across several runs, so there is more time for its video to come back into a list by some route other than AddVideo here. A saved queue may also already hold a leftover P from the duplicate case. So before deleting anything, CleanQueuedFolders collects the folders of all videos in every user's list, and an entry found there is dropped from the queue with its folder untouched.

That check has one consequence I accept. Today a queued folder is deleted even if its video is listed, and if the video is in the cache the scan that follows then drops it from there as missing. Now the video and its folder both stay. If a person's list somehow held the same video twice and DeleteVideo took out only one copy, the remaining one would keep its folder. That is probably very rare, and keeping data for something still listed is the safer error, but the behaviour of DeleteVideo still has to be checked on this point.

I considered leaving DeleteStorage alone and testing Directory.Exists after each call to decide whether to keep the entry. That would cure the forgotten queue but not the abandoned files, so a locked file early in the enumeration would still pin the whole folder. I also considered Directory.Delete with the recursive flag, but it still throws when it meets something it cannot delete, and it would lose the per-file log lines.

So DeleteStorage returns a bool meaning that the folder is gone, and the two delegates become DeleteFiles and DeleteSubFolders. DeleteFiles has its own try around each file, so one failure is logged, remembered and passed over. DeleteSubFolders calls back into DeleteStorage and combines the answers. Both results are taken in separate statements on purpose, because joining the calls with a short-circuit would skip the subfolders whenever a file had failed.

When either half reports a failure I return before Directory.Delete, since a non-recursive delete on a folder that still has contents can only throw. A path that does not exist counts as success, so an entry whose folder was removed by hand leaves the queue just as it does today. If listing the directory itself throws, the outer catch still logs it under the same text, and now also returns false so that the entry is kept.

Iteration needs some care. The old loop could run straight over filesToClean because the list was cleared only afterwards. Entries now leave one by one, so the loop has to run over a copy, and Distinct on that copy keeps an old duplicate from being tried twice in one run. The file and folder names are copied with ToList as well, so nothing is deleted underneath a live enumeration.

For callers, CleanDeletedFiles, AddVideo and RemoveVideo keep their signatures, and filesToClean keeps its name and its type, so anything stored from it should still load. What they can notice is that filesToClean may be non-empty after a cleanup and that a stubborn folder is tried again, and logged again, on each run. I do not want a limit on attempts: a failed try costs little, and giving up would bring back the forgotten folder.

A test should hold one file of a queued folder open, run CleanDeletedFiles, and check that the other files and the subfolders are gone while filesToClean still holds that one path; after closing the file, a second run should leave neither folder nor entry. Another should remove a video twice, add it back, clean, and find the folder intact. A third should put the path of a listed video into filesToClean by hand and check that the entry goes while the folder stays, for a person who is not the selected one as well.

@@ -2,8 +2,10 @@
  * Keeps the list of people and the selected one, and a cached collection of the selected person's
  * videos that is rebuilt whenever it no longer matches that person. Adding or removing a video
  * updates the owning user, found by the video's User_Id, and raises VideosChange. Removed videos'
- * folders are queued in filesToClean and deleted from disk only when CleanDeletedFiles runs. That
- * same call then drops any cached video whose folder has gone missing.
+ * folders are queued in filesToClean and deleted from disk only when CleanDeletedFiles runs. A
+ * folder that cannot be deleted completely stays queued for the next run, and the folder of a
+ * video that is still in someone's list is taken off the queue untouched. That same call then
+ * drops any cached video whose folder has gone missing.
  */
 namespace PlayerOOB.UI.Entity
 {
@@ -30,6 +32,10 @@
 
         public ObservableCollection<User> UsersCollection { get; set; }
 
+        /// <summary>
+        /// Folders of removed videos still to be deleted from disk. An entry leaves the list when
+        /// its folder is gone or its video is listed again, not just because a deletion was tried.
+        /// </summary>
         public List<string> filesToClean { get; set; }
 
         public User CurrentUser
@@ -180,9 +186,9 @@
             if (this.filesToClean != null)
             {
                 string item = PlayerOOBDownloader.GetVideoPath(video.User_Id, video.Identifier);
-                // Takes a re-added video's folder off the delete queue so CleanDeletedFiles will
-                // not erase it.
-                this.filesToClean.Remove(item);
+                // Takes a re-added video's folder off the delete queue, however often it is
+                // listed there, so CleanDeletedFiles will not erase it.
+                this.UnqueueFolder(item);
             }
             this.SendVideosChange();
         }
@@ -195,7 +201,7 @@
                 // Only folders that exist on disk are queued for deletion.
                 if (Directory.Exists(video.GetVideoPath()))
                 {
-                    this.filesToClean.Add(video.GetVideoPath());
+                    this.QueueFolder(video.GetVideoPath());
                 }
             }
             if (user != null)
@@ -205,6 +211,26 @@
             // Also removed from the cache so the count check in Videos stays consistent.
             this.Videos.Remove(video);
             this.SendVideosChange();
+        }
+
+        private void QueueFolder(string folder)
+        {
+            // A video can be removed twice before the next clean; its folder is queued once.
+            if (!this.filesToClean.Contains(folder))
+            {
+                this.filesToClean.Add(folder);
+            }
+        }
+
+        private void UnqueueFolder(string folder)
+        {
+            // Remove takes out only the first match, and a list loaded from storage may hold the
+            // same folder more than once, so it is repeated until nothing is left to remove.
+            bool removed = true;
+            while (removed)
+            {
+                removed = this.filesToClean.Remove(folder);
+            }
         }
 
         private void SendVideosChange()
@@ -256,13 +282,9 @@
         {
             if (this.filesToClean != null)
             {
-                // Runs before the missing-folder scan below, so videos whose folders were just
-                // deleted are then dropped from the cache.
-                foreach (string folder in this.filesToClean)
-                {
-                    this.DeleteStorage(folder);
-                }
-                this.filesToClean.Clear();
+                // Runs before the missing-folder scan below, which therefore sees the disk as the
+                // queue left it.
+                this.CleanQueuedFolders();
             }
             if (this.Videos != null)
             {
@@ -283,43 +305,126 @@
             }
         }
 
-        private void DeleteStorage(string RootPath)
+        private void CleanQueuedFolders()
+        {
+            if (this.filesToClean.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> listedFolders = this.GetListedFolders();
+            // Runs over a copy because entries are taken off the queue inside the loop.
+            foreach (string folder in this.filesToClean.Distinct<string>().ToList<string>())
+            {
+                if (listedFolders.Contains(folder))
+                {
+                    // The video is back in someone's list, so its folder is in use again.
+                    LogHelper.SaveLog("Users: CleanQueuedFolders still listed " + folder);
+                    this.UnqueueFolder(folder);
+                }
+                else if (this.DeleteStorage(folder))
+                {
+                    this.UnqueueFolder(folder);
+                }
+                else
+                {
+                    // The entry stays, so the next clean tries the folder again.
+                    LogHelper.SaveLog("Users: CleanQueuedFolders kept in queue " + folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folders of the videos in every person's list, not only the selected one's, because the
+        /// queue can hold folders of anyone's videos.
+        /// </summary>
+        private HashSet<string> GetListedFolders()
+        {
+            HashSet<string> folders = new HashSet<string>();
+            foreach (User user in this.UsersCollection)
+            {
+                foreach (Video video in user.Videos)
+                {
+                    folders.Add(video.GetVideoPath());
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. Returns true when the folder is gone, also if
+        /// it did not exist, and false when something in it could not be deleted.
+        /// </summary>
+        private bool DeleteStorage(string RootPath)
         {
             LogHelper.SaveLog("Users: DeleteStorage RootPath " + RootPath);
             if (Directory.Exists(RootPath))
             {
                 try
                 {
-                    // Any with a delegate that returns false is used as a loop: it visits every
-                    // entry and never stops early.
-                    Directory.EnumerateFiles(RootPath).Any<string>(delegate(string fnm) {
-                        string file = Path.Combine(RootPath, fnm);
-                        if (File.Exists(file))
-                        {
-                            LogHelper.SaveLog("Users: DeleteStorage AllFiles File" + file);
-                            File.Delete(file);
-                        }
+                    // Two statements rather than one && expression, so the subfolders are still
+                    // emptied when a file here could not be deleted.
+                    bool filesDeleted = this.DeleteFiles(RootPath);
+                    bool subFoldersDeleted = this.DeleteSubFolders(RootPath);
+                    if (!filesDeleted || !subFoldersDeleted)
+                    {
+                        // Directory.Delete without the recursive flag fails on a folder that is
+                        // not empty, so it is not tried.
+                        LogHelper.SaveLog("Users: DeleteStorage RootPath not empty " + RootPath);
                         return false;
-                    });
-                    // Subfolders are emptied recursively before the final Delete, because
-                    // Directory.Delete without the recursive flag fails on a folder that is not
-                    // empty.
-                    Directory.EnumerateDirectories(RootPath).Any<string>(delegate(string dnm) {
-                        LogHelper.SaveLog("Users: DeleteStorage AllSubFolders Folder " + Path.Combine(RootPath, dnm));
-                        this.DeleteStorage(Path.Combine(RootPath, dnm));
-                        return false;
-                    });
+                    }
                     LogHelper.SaveLog("Users: DeleteStorage RootPath " + RootPath);
                     Directory.Delete(RootPath);
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged and swallowed. A failure deep in the tree is caught in
-                    // that inner call, so the parent goes on, and its own Delete may then fail and
-                    // be logged too.
+                    // Errors are logged and reported through the result, never thrown. A failure
+                    // deep in the tree is caught in that inner call, so the parent goes on with
+                    // its other entries.
                     LogHelper.SaveLog("Users: DeleteStorage", exception);
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DeleteFiles(string RootPath)
+        {
+            bool allDeleted = true;
+            // ToList reads all names first, so nothing is deleted under a running enumeration.
+            foreach (string fnm in Directory.EnumerateFiles(RootPath).ToList<string>())
+            {
+                string file = Path.Combine(RootPath, fnm);
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        LogHelper.SaveLog("Users: DeleteStorage AllFiles File" + file);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Caught per file, so one that is in use does not keep the others on disk.
+                    LogHelper.SaveLog("Users: DeleteStorage", exception);
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        private bool DeleteSubFolders(string RootPath)
+        {
+            bool allDeleted = true;
+            foreach (string dnm in Directory.EnumerateDirectories(RootPath).ToList<string>())
+            {
+                string folder = Path.Combine(RootPath, dnm);
+                LogHelper.SaveLog("Users: DeleteStorage AllSubFolders Folder " + folder);
+                if (!this.DeleteStorage(folder))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
     }
 }
